The big-endian helpers are lopsided. A 24-bit writer exists but there is no 24-bit reader, and a 64-bit reader exists but there is no 64-bit writer. Anyone decoding a three-byte field or encoding a 64-bit value has to hand-roll the byte shuffling. On top of that, every width repeats its own copy of the same loop.

The set should be complete, with ConvertBytesToUInt24 and ConvertUInt64ToBytes alongside the existing conversions, and every width should share one behaviour. Byte order, truncation of high bits and the IndexOutOfRangeException past the array's end must stay exactly as they are, so current callers see no difference.

The class offers six conversions, and each one spells out its own loop. The readers start from zero. On each pass they shift the total left by eight and add the next byte, counting i up from zero against a fixed bound of 8, 4 or 2. The writers run i down from the last index to zero. Each pass stores the low byte of the value at offset plus i and then shifts the value right by eight. The only thing that really differs between them is the count of bytes, plus the type the result is narrowed to. The 16-bit reader even has to cast inside the loop because of the UInt16 arithmetic.

That duplication is probably why the set has gaps. ConvertUInt24ToBytes exists, so this library offers a way to write three-byte big-endian fields. There is no ConvertBytesToUInt24 to read them back, though. In the same way, ConvertBytesToUInt64 exists with no way to write a 64-bit value. Take a caller holding the bytes 12 34 56 in a three-byte array. Today the closest tool is ConvertBytesToUInt32, which wants offset plus 4 bytes and throws IndexOutOfRangeException on the missing fourth one. Where a fourth byte does exist, it folds that byte in as the low eight bits, which is simply wrong. Writing 0x0102030405060708 today takes two 32-bit writes with manual shifting.

I want one private reader that takes the byte count, and one private writer that takes the value as UInt64 along with the count. The public methods then become single calls that narrow the result where needed. The two missing methods drop out naturally: a 24-bit reader with count 3 returning UInt32, and a 64-bit writer with count 8 taking UInt64. The other route the code suggests is to paste two more hand-written loops. That would be six nearly identical loops, each with its own chance of an off-by-one, and the existing ones already disagree on spacing and on whether the bound is written as i=1 or i = 2. One shared loop removes that whole class of mistake.

The shared reader must keep the arithmetic of the current readers exactly. It accumulates in UInt64, and for counts of 4 or 2 the value can never exceed the narrower type. So the final cast to UInt32 or UInt16 gives the same number the old loops gave. Bytes 12 34 56 78 still read as 0x12345678. The index stays offset plus i with both operands uint, so the indexing type and wrap-around behaviour of the old readers carry over unchanged.

The writer needs the same care. The old writers use an int loop variable added to a uint offset, which indexes with a long. The shared writer keeps i as an int, starting at count minus one, so the index expression has the same type. Because the value is widened to UInt64 and only count bytes are stored, the high bits are still dropped. ConvertUInt16ToBytes with 0x12345 still stores 23 45. ConvertUInt24ToBytes still keeps only the low 24 bits. The new 64-bit writer stores all eight bytes, so 0x0102030405060708 becomes 01 02 03 04 05 06 07 08. ConvertBytesToUInt64 reads that back as the same number.

The exception behaviour is worth checking, since the file header promises IndexOutOfRangeException past the end. Readers walk forward, so they fail on the first missing byte after the bytes before it have been read. They write nothing, so that order does not matter. Writers walk backwards, starting at the highest index. That means a write that would run past the end throws before any byte of the array is touched, which is a nice property today. Keeping the backward loop in the shared writer preserves it.

The public signatures stay exactly as they are. That includes ConvertUInt16ToBytes still taking a UInt32, so every existing call compiles and behaves the same. The count passed to the private helpers is always a literal between 2 and 8, so casting it to int for the downward loop cannot go wrong. The helpers are private, so nothing outside can pass a strange count.

Some comments need attention. The long summary on ConvertBytesToUInt64 describes the shifting loop that now lives in the shared reader, so that explanation moves there. The 64-bit summary keeps the note about required length, now listing the 24-bit reader's three bytes alongside four and two. The existing summaries on the 16-bit and 24-bit writers stay true: writing from the last byte backwards, taking the low byte, dropping higher bits. The new writer and reader each get a short summary naming their counterpart.

A test should round-trip each width: write a value with every byte distinct, then read it back with the matching reader. It should also assert the exact byte order in the array, for example 12 34 56 for 0x123456 through both 24-bit methods. It should pin truncation, with 0x12345 through the 16-bit writer giving 23 45 and 0x1234567 through the 24-bit writer giving 23 45 67. Finally, it should check that writing 64 bits at offset 1 of an eight-byte array throws IndexOutOfRangeException and leaves the array untouched.

@@ -9,14 +9,14 @@
     public class Utilities
     {
         /// <summary>
-        /// Each pass shifts the total left one byte and adds the next, so the byte at offset ends
-        /// up most significant: bytes 12 34 56 78 read as 0x12345678. The array needs offset plus 8
-        /// bytes, as the 32- and 16-bit readers need 4 and 2.
+        /// Reads count bytes starting at offset. Each pass shifts the total left one byte and adds
+        /// the next, so the byte at offset ends up most significant: bytes 12 34 56 78 read as
+        /// 0x12345678. The array needs offset plus count bytes.
         /// </summary>
-        public static UInt64 ConvertBytesToUInt64(byte[] ba, uint offset)
+        private static UInt64 ReadBigEndian(byte[] ba, uint offset, uint count)
         {
            UInt64 result = 0;
-           for (uint i=0; i<8; i++)
+           for (uint i=0; i<count; i++)
            {
               result = result << 8;
               result += (UInt64)ba[offset+i];
@@ -24,26 +24,45 @@
            return result;
         }
 
+        /// <summary>
+        /// Writes count bytes from the last one backwards, taking the low byte each time; bits
+        /// above the written bytes are dropped. A write past the array's end throws before any
+        /// byte is stored.
+        /// </summary>
+        private static void WriteBigEndian(UInt64 value, byte[] ba, uint offset, uint count)
+        {
+            for (int i = (int)count - 1; i >= 0; --i)
+            {
+                ba[offset + i] = (byte)(value & 0xFF);
+                value = value >> 8;
+            }
+        }
+
+        /// <summary>
+        /// The byte at offset is most significant. The array needs offset plus 8 bytes, as the
+        /// 32-, 24- and 16-bit readers need 4, 3 and 2.
+        /// </summary>
+        public static UInt64 ConvertBytesToUInt64(byte[] ba, uint offset)
+        {
+           return ReadBigEndian(ba, offset, 8);
+        }
+
         public static UInt32 ConvertBytesToUInt32(byte[] ba, uint offset)
         {
-           UInt32 result = 0;
-           for (uint i=0; i<4; i++)
-           {
-              result = result << 8;
-              result += (UInt32)ba[offset+i];
-           }
-           return result;
+           return (UInt32)ReadBigEndian(ba, offset, 4);
         }
 
         public static UInt16 ConvertBytesToUInt16(byte[] ba, uint offset)
         {
-           UInt16 result = 0;
-           for (uint i=0; i<2; i++)
-           {
-              result = (UInt16)(result << 8);
-              result += (UInt16)ba[offset+i];
-           }
-           return result;
+           return (UInt16)ReadBigEndian(ba, offset, 2);
+        }
+
+        /// <summary>
+        /// The counterpart of ConvertUInt24ToBytes: bytes 12 34 56 read as 0x123456.
+        /// </summary>
+        public static UInt32 ConvertBytesToUInt24(byte[] ba, uint offset)
+        {
+           return (UInt32)ReadBigEndian(ba, offset, 3);
         }
 
         /// <summary>
@@ -52,20 +71,20 @@
         /// </summary>
         public static void ConvertUInt16ToBytes(UInt32 value, byte[] ba, uint offset)
         {
-            for (int i=1; i >= 0; --i)
-            {
-                ba[offset+i] = (byte)(value & 0xFF);
-                value = value >> 8;
-            }
+            WriteBigEndian(value, ba, offset, 2);
         }
 
         public static void ConvertUInt32ToBytes(UInt32 value, byte[] ba, uint offset)
         {
-            for (int i=3; i >= 0; --i)
-            {
-                ba[offset+i] = (byte)(value & 0xFF);
-                value = value >> 8;
-            }
+            WriteBigEndian(value, ba, offset, 4);
+        }
+
+        /// <summary>
+        /// The counterpart of ConvertBytesToUInt64: writes all eight bytes, most significant first.
+        /// </summary>
+        public static void ConvertUInt64ToBytes(UInt64 value, byte[] ba, uint offset)
+        {
+            WriteBigEndian(value, ba, offset, 8);
         }
 
         /// <summary>
@@ -73,11 +92,7 @@
         /// </summary>
         public static void ConvertUInt24ToBytes(UInt32 value, byte[] ba, uint offset)
         {
-            for (int i = 2; i >= 0; --i)
-            {
-                ba[offset + i] = (byte)(value & 0xFF);
-                value = value >> 8;
-            }
+            WriteBigEndian(value, ba, offset, 3);
         }
     }
 }
